The calibration test screen is only tested with a ten-second collection and 60 litres collected, and at that amount both pulse figures read 325. A screen that assumes ten seconds, or shows the same figure whatever amount is typed, would still pass. Please also cover a shorter collection and a different collected amount, so the calculation is really pinned to what was measured. Keep the existing checks.

The theory has three rows, and only the one with "Ligar", an opening of 50 and CalculandoPulsos as its end reaches the calculation. In that row the time advances ten seconds, the model must hold 3250 pulses and 10 s, and the calculation page gets 60 litres. The expected bold values are then 60,00, 325 and 325. Every number is fixed, so the test never shows that the result follows its inputs.

There are two blind spots. The first is time: the pulses are brought to 60 s before the division, giving 19500, and a calculation that simply multiplied by six would satisfy the present row. The second is the amount: 19500 / 60 is 325, which is what both pulse figures read, so the assertion cannot tell a freshly calculated figure from one that never moves. A second time and a second amount close these two gaps separately.

I make the collection time and the expected pulses part of the theory data and add a row with 5 s and 1625 pulses. Writing the pulse count out in each row keeps the expectation readable and avoids repeating a rate formula in the test body. A separate test for the short collection would have to repeat the warning, the stabilization and the switching off, while the theory already walks that path. The rows that end in ParadoTempoDoTeste and Falha never collect, so they carry zeros. I prefer a shorter time to a longer one because the screen probably has some test duration that a long collection could run into; whether it also imposes a minimum still has to be checked when the row runs.

With 10 s and 3250 pulses, 60 s hold 19500 pulses, and 60 litres give 325, as today. With 5 s and 1625 pulses, 60 s again hold 19500 pulses, so the page must show the same three values; a fixed factor of six would give 9750 pulses and about 163 per litre instead. For the amount, I type 50 into the same entry after the 60 check: 19500 / 50 is 390, so 390 must appear among the bold values. The present lines never ask the calculation page for any pulse figure other than 325.

For 50 litres I only require that 390 appears, not a full list by position. One of the two pulse figures is probably the recorded value and stays at 325, but these lines do not say which, and I do not want the test to rest on a guess. The full comparison at 60 litres stays exactly as it is, now for both collection times, and the page is still left through "Cancelar" afterwards. The final state check also guards the new row: if five seconds did not lead to CalculandoPulsos, it would fail there rather than quietly skip the calculation. The comments that speak of ten seconds only have to be reworded to cover both rows.

@@ -156,10 +156,12 @@
         }
 
         [Theory]
-        [InlineData("Não", 50, EstadosDoTesteDeCalibracao.ParadoTempoDoTeste)]
-        [InlineData("Ligar", 50, EstadosDoTesteDeCalibracao.CalculandoPulsos)]
-        [InlineData("Ligar", 0, EstadosDoTesteDeCalibracao.Falha)]
-        public async Task OTesteDeCalibracaoLigaDepoisDoAvisoEstabilizaColetaEDesliga(string resposta, double abertura, EstadosDoTesteDeCalibracao fim)
+        // The rows that never reach the collection carry 0 seconds and 0 pulses.
+        [InlineData("Não", 50, 0, 0, EstadosDoTesteDeCalibracao.ParadoTempoDoTeste)]
+        [InlineData("Ligar", 50, 10, 3250, EstadosDoTesteDeCalibracao.CalculandoPulsos)]
+        [InlineData("Ligar", 50, 5, 1625, EstadosDoTesteDeCalibracao.CalculandoPulsos)]
+        [InlineData("Ligar", 0, 0, 0, EstadosDoTesteDeCalibracao.Falha)]
+        public async Task OTesteDeCalibracaoLigaDepoisDoAvisoEstabilizaColetaEDesliga(string resposta, double abertura, int segundosDeColeta, long pulsos, EstadosDoTesteDeCalibracao fim)
         {
             // Iniciar comes from PopUpsTests through the static import.
             var (app, root) = Iniciar();
@@ -189,23 +191,28 @@
             {
                 Assert.Contains("Coleta do produto liberada", Textos(tela));
                 Assert.Contains("600.00", Textos(tela));
-                // Ten seconds of collection give 3250 pulses, which the model keeps, together with
-                // the 10 s collection time, when the spray is switched off.
-                controlador.Avancar(TimeSpan.FromSeconds(10));
+                // Ten seconds of collection give 3250 pulses and five give 1625. The model keeps
+                // them, together with the collection time, when the spray is switched off.
+                var coleta = TimeSpan.FromSeconds(segundosDeColeta);
+                controlador.Avancar(coleta);
                 await ConfiguracaoTests.Executando(Item(tela, "Desligar pulverização"));
-                Assert.Equal((3250L, TimeSpan.FromSeconds(10)), (modelo.PulsosColetados, modelo.TempoDeColeta));
+                Assert.Equal((pulsos, coleta), (modelo.PulsosColetados, modelo.TempoDeColeta));
             }
             Assert.Equal(fim, modelo.Estado);
             // "Calcular pulsos" is enabled only when the test ends in CalculandoPulsos.
             Assert.Equal(fim == EstadosDoTesteDeCalibracao.CalculandoPulsos, Item(tela, "Calcular pulsos").IsEnabled);
             if (fim == EstadosDoTesteDeCalibracao.CalculandoPulsos)
             {
-                // o cálculo usa a coleta (3250 pulsos em 10 s; o comando já desligou): em 60 s, 19500 pulsos; 60 L coletados
+                // o cálculo usa a coleta (3250 pulsos em 10 s ou 1625 em 5 s; o comando já desligou): em 60 s, 19500 pulsos; 60 L coletados
                 var calcular = ConfiguracaoTests.Executando(Item(tela, "Calcular pulsos"));
                 var pagina = Assert.IsType<CalcularPulsosFluxometroComando>(ConfiguracaoTests.Atual(app));
-                ConfiguracaoTests.Entradas(pagina).Single().Text = "60";
+                var litros = ConfiguracaoTests.Entradas(pagina).Single();
+                litros.Text = "60";
                 // With 60 typed, both pulse figures read 325, that is 19500 / 60.
                 Assert.Equal(new[] { "60,00", "325", "325" }, Valores(pagina));
+                // Another amount must move the calculated figure: 19500 / 50 is 390.
+                litros.Text = "50";
+                Assert.Contains("390", Valores(pagina));
                 ConfiguracaoTests.Tocar(pagina, "Cancelar");
                 await calcular;
             }
